The sidebar's session manager keeps no record of which client sessions are connected. A session is known only in passing, when a request arrives or when its connection closes. SendCallback therefore pushes data to any target id it is given, including a session that never made a request or has already disconnected. Such a send can only fail, or reach nobody, and it ends in a logged exception.

The manager should track which sessions are active and when each began, and let other code ask about them. Callbacks should go only to sessions that are still connected.

Today the manager is stateless about sessions. OnRequest and OnClientClosed are both static. OnRequest takes the session id the connection hands it, stamps it onto the deserialized SideBarRequestModel and dispatches through OperationCollection. OnClientClosed logs the disconnect and asks the global and scene managers to delete what that session added. SendCallback checks only three things before calling Notify: the server is non-null, the data is non-null and the target id is non-empty. Between a session's first request and its close event, nothing remembers that the session exists.

That gap matters because callbacks are driven by state held elsewhere. GlobalManager calls SendCallback with the session id that owns a button. A button press can race with the owner's disconnect, and cleanup could miss a button if an operation was still running when the close arrived. In either case the callback goes to a connection that is gone. The only thing that stops it is the try/catch around Notify, which logs "发送按钮回调发生异常" with a full exception. A target id that has never been seen at all is treated the same way. An expected situation, a client that left, ends up reported as an unexpected failure.

I want the manager to own a small registry of active sessions: a ConcurrentDictionary from session id to the time of that session's first request. Requests and close events arrive on server threads, and SendCallback is called from whatever thread handles a button, so the collection has to be thread-safe. ConcurrentDictionary gives atomic TryAdd, TryRemove and ContainsKey without my own locking. Ordinal comparison matches how the ids are already used as opaque keys by DeleteBySessionId and DeleteSceneBySessionId. Recording the first-request time costs nothing and lets callers see how long a session has been around.

To fill the registry, OnRequest and OnClientClosed have to become instance methods. Both are private, so no other code depends on them being static. RegisterResponder(OnRequest) and the ClientClosed subscription in the Server setter accept an instance method group just as they accepted the static one. The registry is a field initializer, so it already exists when the constructor assigns Server and wires up the handlers.

In OnRequest the session is recorded before the request is deserialized and the operation runs. The operation itself may lead to a callback to the same session, for example a button added and immediately acknowledged. If registration came after Execute, that callback would be refused. TryAdd keeps the first timestamp and ignores repeats, so a busy session keeps its original start time. An empty or null session id is skipped, because ConcurrentDictionary rejects null keys. A missing id would otherwise turn every request into an exception before dispatch even starts.

In OnClientClosed the session is removed before the managers delete its buttons and scenes. The order matters for the race I care about. If a button callback arrives while cleanup is in progress, I want it refused by the registry rather than sent. The existing log line stays exactly as it is, and so do the two null-conditional cleanup calls.

SendCallback gains one more gate after the existing parameter check. If the target is not in the registry, it logs that the target session does not exist or has disconnected, and returns without calling Notify. The existing parameter check and its message "Sendcallback参数异常" come first and are unchanged, so a null server, null data or empty target id behave as before. The try/catch around Notify stays, because a session can still close between the registry check and the send.

As examples, take session "A" that sent a request and then closed, and a later callback to "A". Today Notify runs against a closed connection and any failure is logged as a send exception. With the registry, "A" was removed on close, so SendCallback logs the inactive-target error and never touches the server. For a target "B" that never sent a request, the current code also attempts Notify. The new code refuses it the same way. For an active session "C", the path is unchanged: the request message is built with header target "C" and value 5, and Notify is called.

This is the one difference callers see. A callback to an id the manager has not seen in a request is no longer sent. For GlobalManager this should be fine, because the sessions it calls back are the ones that created buttons, and creating a button goes through OnRequest. I should still check whether any other code path creates per-session state without a request, since such a session would now be silently skipped. I also expose a read-only snapshot, ActiveSessions, plus IsSessionActive and GetSessionStartTime as public members on the class. They are not added to ISessionManager, so implementers and users of the interface are untouched. The snapshot is copied into a new list so callers cannot observe later changes or mutate the registry.

One edge case remains. A request that is already in flight when its session closes can call TryAdd after the close handler's TryRemove, leaving a stale entry. That entry is harmless: callbacks to it fall back to today's behaviour of a guarded Notify. It mirrors an existing gap, since buttons added by such a request are not cleaned up either. Replacing Server also needs no extra work for the registry. The old server keeps its ClientClosed subscription, so its sessions still leave the set when they close. The header comment at the top of the file describes request and close handling and the behaviour of SendCallback, so it has to be updated to mention the active set.

Tests should pin down the following. A request registers its session, and repeated requests keep the first start time. A close removes the session before cleanup. SendCallback to an unknown or closed session never reaches Notify, while an active session still gets the message. A null or empty session id on a request neither throws nor creates an entry. IsSessionActive and GetSessionStartTime should return false and null for unknown, null or empty ids.

@@ -1,9 +1,10 @@
 /*
  * Connects a server connection to the sidebar's operations. Assigning a new non-null Server
- * registers OnRequest as its responder and subscribes OnClientClosed. Each request is
- * deserialized, stamped with the connection's session id, and sent to the operation chosen by its
- * action type, whose string result becomes the reply. A closed session has its global buttons and
- * scenes removed, and SendCallback pushes data to one target client.
+ * registers OnRequest as its responder and subscribes OnClientClosed. Each request marks its
+ * session as active, is deserialized, stamped with the connection's session id, and sent to the
+ * operation chosen by its action type, whose string result becomes the reply. A closed session
+ * leaves the active set and has its global buttons and scenes removed. SendCallback pushes data
+ * to one target client, but only while that client's session is still active.
  */
 using Sytazo.IO;
 using SOLLEVO.WCF.Framework;
@@ -11,12 +12,46 @@
 using ResidentSideBar.Api.Interface;
 using ResidentSideBar.Api;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace ResidentSideBar.Business
 {
     public class SessionManager : ISessionManager
     {
         private ServerService _server;
+
+        /// <summary>
+        /// 活动会话及其首次请求的时间；收到请求时加入，客户端断开时移除
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _sessions =
+            new ConcurrentDictionary<string, DateTime>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// 当前所有活动会话的Id快照
+        /// </summary>
+        public IReadOnlyCollection<string> ActiveSessions => new List<string>(_sessions.Keys);
+
+        /// <summary>
+        /// 会话是否仍处于活动状态（已发过请求且尚未断开）
+        /// </summary>
+        public bool IsSessionActive(string sessionId)
+        {
+            return !string.IsNullOrEmpty(sessionId) && _sessions.ContainsKey(sessionId);
+        }
+
+        /// <summary>
+        /// 会话首次发来请求的时间，会话不活动时返回null
+        /// </summary>
+        public DateTime? GetSessionStartTime(string sessionId)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                return null;
+            }
+
+            return _sessions.TryGetValue(sessionId, out var startTime) ? startTime : (DateTime?)null;
+        }
 
         /// <summary>
         /// 当前引用的Server，如果为null，则不能进行操作
@@ -47,8 +82,15 @@
         /// <summary>
         /// 处理客户端发给侧边栏的请求（SideBarRequestModel 的 JSON），返回 SideBarResponseModel 的 JSON
         /// </summary>
-        private static string OnRequest(string sessionId, string content)
+        private string OnRequest(string sessionId, string content)
         {
+            // The session is recorded before the operation runs, so a callback the operation
+            // triggers for this same session is already allowed through SendCallback.
+            if (!string.IsNullOrEmpty(sessionId))
+            {
+                _sessions.TryAdd(sessionId, DateTime.Now);
+            }
+
             var request = Serializer.ToObject<SideBarRequestModel>(content);
             // The session id comes from the connection and overwrites any value carried in the
             // JSON.
@@ -59,9 +101,16 @@
         /// <summary>
         /// 会话结束时移除它添加的全局按钮和场景
         /// </summary>
-        private static void OnClientClosed(object sender, string sessionId)
+        private void OnClientClosed(object sender, string sessionId)
         {
             Log.Info($"会话 {sessionId} 已断开");
+            // Removed first, so a callback racing with the cleanup below is refused instead of
+            // being sent to a connection that is already gone.
+            if (!string.IsNullOrEmpty(sessionId))
+            {
+                _sessions.TryRemove(sessionId, out _);
+            }
+
             // The null-conditional calls skip a manager that isn't set.
             Service.GlobalManager?.DeleteBySessionId(sessionId);
             Service.SceneManager?.DeleteSceneBySessionId(sessionId);
@@ -84,6 +133,14 @@
                 return;
             }
 
+            // A target that never made a request or has already disconnected has nobody to
+            // receive the callback.
+            if (!_sessions.ContainsKey(targetId))
+            {
+                Log.Error($"Sendcallback目标会话 {targetId} 不存在或已断开");
+                return;
+            }
+
             var request = new RequestMessage(
                 header: new RequestMessageHeader(targetId, 5),
                 body: callbackData);
